The MySQL foreign-key lookup is harder to follow than it needs to be. The same query text appears twice, differing only in the schema condition. The result loop builds an output row for every usage row, even ones it then throws away, and it is wrapped in a null check that can never fail. Simplify both spots without changing the query sent or the rows returned.

Today `GetForeignKeys` picks between two complete SQL strings. Both start with the same `SELECT * FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_NAME = ?`. The only difference is that the schema variant ends with ` AND CONSTRAINT_SCHEMA = ?`. Anyone adjusting the base query, for example to narrow the column list, has to remember to change both copies. The placeholders must also stay in step with the parameters added further down, and two copies make that harder. The `restSchema != null` test already decides whether the schema parameter is bound. Starting from the base text and appending the schema clause under that same condition makes the link between the SQL and the parameters easy to see.

For a table `orders` with schema `shop`, the SQL is currently the long string, bound with "orders" then "shop". After the change the base string plus the appended clause produces exactly the same text, character for character: the appended piece begins with a space, just as the original had one before AND. With schema null or "undefined", both versions send only the `TABLE_NAME = ?` query with one parameter. The query reaching the server does not change, so nothing server-side is affected.

The second awkward spot is the result loop. It calls `result.NewRow()` before checking `REFERENCED_TABLE_NAME`, so every primary-key or unique-key usage row allocates a detached `DataRowEx` that is simply dropped. Turning the check into an early `continue` means rows are created only for real foreign-key entries. It also removes one level of nesting around the seven column copies. The whole loop also sits inside `if ( keyColumnUsage != null )`. But `keyColumnUsage` is assigned `new DataTable()` a few lines earlier and never reassigned, so that guard is dead code and can go. `Dispose` is still called after the loop, and `result` is returned as before.

I considered mapping the seven column pairs through a small name table. For a fixed set of assignments that are read side by side, it would trade clarity for cleverness, so I leave the assignments as they are. I also keep the existing comment about skipped key rows and move it onto the `continue`, where it still holds true. The connection check, the parameter order and the exception behaviour are untouched.

Edge cases to pin down in a test: a usage row with DBNull in `REFERENCED_TABLE_NAME` must still produce no output row. A row that references another table must still map `REFERENCED_TABLE_SCHEMA`, `REFERENCED_TABLE_NAME` and `REFERENCED_COLUMN_NAME` into the PK columns, `CONSTRAINT_NAME` into `KEY_NAME`, and the table's own schema, name and column into the FK columns. The row count and row order returned should match the current code for the same input. A check on the generated SQL for both schema cases would guard the placeholder order.

@@ -28,13 +28,10 @@
 			string restSchema = Undefined.Equals(schema) ? null : schema;
 
 			string tableName = table;
-			string sql;
+			string sql = "SELECT * FROM information_schema.KEY_COLUMN_USAGE " +
+				"WHERE TABLE_NAME = ?";
 			if (restSchema != null)
-				sql = "SELECT * FROM information_schema.KEY_COLUMN_USAGE " +
-					"WHERE TABLE_NAME = ? AND CONSTRAINT_SCHEMA = ?";
-			else
-				sql = "SELECT * FROM information_schema.KEY_COLUMN_USAGE " +
-					"WHERE TABLE_NAME = ?";
+				sql += " AND CONSTRAINT_SCHEMA = ?";
 
 			DataTable keyColumnUsage = new DataTable();
 
@@ -53,30 +50,27 @@
 					keyColumnUsage.Load(reader);
 			}
 			
-			if ( keyColumnUsage != null )
+			foreach ( DataRow sourceRow in keyColumnUsage.Rows)
 			{
-				foreach ( DataRow sourceRow in keyColumnUsage.Rows)
-				{
-					DataRowEx newRow = result.NewRow();
+				// Rows with no referenced table belong to primary or unique keys rather than
+				// foreign keys, so they are skipped.
+				if (DBNull.Value.Equals(sourceRow["REFERENCED_TABLE_NAME"]))
+					continue;
 
-					// Rows with no referenced table belong to primary or unique keys rather than
-					// foreign keys, so they are skipped.
-					if (!DBNull.Value.Equals(sourceRow["REFERENCED_TABLE_NAME"]))
-					{
-						newRow["PK_TABLE_SCHEMA"] = sourceRow["REFERENCED_TABLE_SCHEMA"];
-						newRow["PK_TABLE_NAME"] = sourceRow["REFERENCED_TABLE_NAME"];
-						newRow["PK_COLUMN_NAME"] = sourceRow["REFERENCED_COLUMN_NAME"];
+				DataRowEx newRow = result.NewRow();
 
-						newRow["KEY_NAME"] = sourceRow["CONSTRAINT_NAME"];
+				newRow["PK_TABLE_SCHEMA"] = sourceRow["REFERENCED_TABLE_SCHEMA"];
+				newRow["PK_TABLE_NAME"] = sourceRow["REFERENCED_TABLE_NAME"];
+				newRow["PK_COLUMN_NAME"] = sourceRow["REFERENCED_COLUMN_NAME"];
 
-						newRow["FK_TABLE_SCHEMA"] = sourceRow["CONSTRAINT_SCHEMA"];
-						newRow["FK_TABLE_NAME"] = sourceRow["TABLE_NAME"];
-						newRow["FK_COLUMN_NAME"] = sourceRow["COLUMN_NAME"];
-						result.Rows.Add(newRow);
-					}
-				}
-				keyColumnUsage.Dispose();
+				newRow["KEY_NAME"] = sourceRow["CONSTRAINT_NAME"];
+
+				newRow["FK_TABLE_SCHEMA"] = sourceRow["CONSTRAINT_SCHEMA"];
+				newRow["FK_TABLE_NAME"] = sourceRow["TABLE_NAME"];
+				newRow["FK_COLUMN_NAME"] = sourceRow["COLUMN_NAME"];
+				result.Rows.Add(newRow);
 			}
+			keyColumnUsage.Dispose();
 			return result;
 		}
 	}
